AllocateByBins accepts a demand once the bin list's total covers it, but it never asks whether the batches can supply that much from those bins. For every sorted issue method (codes 1-6), a shortfall on the batch side goes unnoticed. Rows for less than the required quantity are written, the caller's quantities are lowered, and nothing is raised.

Such a demand should be refused with the same translated "quantity too low" exception as a short bin total, before any row, list or counter changes. Harmless floating-point differences must not trigger it. Single Choice should behave as it does today.

AllocateByBins receives two views of the same stock: a bin list that gives the total and the sort keys, and a batch list that holds each batch's quantity per bin. The only check in front of the allocation looks at the first view. The rows, however, are batch rows with linked bin rows, so the quantity that reaches the document is limited by the second view. Where the two disagree, the check answers the wrong question.

The consequence is spelled out at the point where the rows are written: whatever was collected goes out, even if remainingQuantity is still above 0. The document line then carries batch rows that add up to less than its own quantity, and the caller is not told. The goods receipt action passes issuesLines.Quantity as the demand, so a short result means an issue line whose batches do not match it. The platform probably rejects that later with a far less helpful message, but that behaviour still has to be checked.

Take a bin list with bin A at 10, one batch X with BatchQty 6 and 10 recorded in A, and a demand of 10. The bin total is 10, so the present check passes. Under code 1, X can give no more than its remaining 6, so one batch row of 6 is written with 4 still open, and the call returns normally. With the new check, X counts for the smaller of 10 and 6, the available amount is 6, the shortfall of 4 is refused, and the caller gets the CT_PF_BinQtyToLow message for the item.

The two views can drift apart across calls as well. Quantities in the caller's lists are lowered as stock is taken so that later calls see what is gone, but if the bin list and the batches hold separate bin objects, the bin total probably stays at its old value while the batches shrink. A second line for the same item would then pass the bin check on stock that the first line has already used. Measuring the batches themselves closes that gap without my having to know how the caller builds its lists.

The obvious alternative is to throw just before the writing loop when remainingQuantity is still above 0. That is a smaller change, but it comes too late: by then the collecting phase has already reduced the caller's batches and bins, so a refused demand would leave the lists wrong for anyone who catches the exception. Rolling those reductions back, or postponing them, would mean reworking the walk. A check up front in AllocateByBins leaves the walk alone, and itemCode is already at hand there for the message.

For the check to be trustworthy it has to count exactly what the walk could take. For each batch that is the sum of its positive quantities in the bins on offer, capped by its BatchQty and never below zero. Bin codes are made distinct first, because a code that appears twice in the list refers to the same batch stock and must not count double. A batch with stock only in a bin outside the list contributes nothing. The order of the bins does not matter to this total, so one check serves all six sorted methods.

Quantities are doubles, and this is where a careless comparison would do harm. Suppose bin A holds 0.8, batches X and Y hold 0.7 and 0.1 in it, and the demand is 0.8. The bin total passes, but 0.7 plus 0.1 comes out as 0.7999999999999999. A plain less-than would now refuse a demand that today gets both its rows. I therefore refuse only a shortfall larger than 0.0000001, which lets that residue through and still catches a gap of one unit in the sixth decimal. The limit is a constant inside the method, since nothing else needs it.

Single Choice needs to stay out of this. It works to its own rule about whether a quantity can be met, and turning its outcome into an exception would be a different decision. The condition therefore names codes 1 to 6, which also leaves an unknown code raising nothing new. The existing bin check still runs first with its own comparison, so a demand it refuses today is refused in the same way.

Some comments become false and need correcting. The summary of AllocateByBins mentions only a short total as a reason to throw, and the remark above the writing loop promises that a partial result is written. The opening description of the file should also mention the extra check.

Tests should pin down the 10 against 6 case under at least one sorted code, asserting the exception, no added rows, an unchanged counter and unchanged quantities in both lists. The 0.7 plus 0.1 case should still give two batch rows. A batch stocked only in an unlisted bin, and a bin code listed twice, cover the counting. One Single Choice call with short batches should confirm that no exception appears there.

@@ -3,7 +3,8 @@
  * quantity for an item, and optionally one batch, from the database. It checks that the total
  * covers the demand, looks up the warehouse's auto-issue method, and writes allocation rows to a
  * pick order object. AllocateByBins instead works on bin and batch lists the caller has built. It
- * sorts them by the same method codes and writes batch rows, with linked bin rows, to DI API
+ * sorts them by the same method codes, checks for the sorted methods that the batches can supply
+ * the demand from those bins, and writes batch rows, with linked bin rows, to DI API
  * document line collections. It also lowers quantities in the caller's lists and advances a
  * caller-held batch line counter, so later calls with the same lists see what was already taken.
  */
@@ -189,6 +190,40 @@
         }
 
         /// <summary>
+        /// True when the batches can supply Quantity from the given bins. Each batch counts for the
+        /// smaller of its BatchQty and the sum of its positive quantities in those bins, which is
+        /// the most AssignBatchAndBins can take from it. Nothing is changed in either list.
+        /// Example: a batch with BatchQty 6 and 10 recorded in bin A counts for 6.
+        /// </summary>
+        private static bool ValidateBatchQuantity(List<BinElem> bins, List<BatchElem> availableBatches, double Quantity)
+        {
+            // Sums of doubles can end up a hair below the demand, as 0.7 + 0.1 does against 0.8.
+            // Only a shortfall larger than this is a real one.
+            const double tolerance = 0.0000001;
+
+            // A bin listed twice still refers to the same batch stock, so each code counts once.
+            var binCodes = bins.Select(b => b.BinCode).Distinct().ToList();
+
+            double availableQty = 0;
+            foreach (var batch in availableBatches)
+            {
+                double qtyInBins = 0;
+                foreach (var binCode in binCodes)
+                {
+                    var batchBin = batch.Bins.FirstOrDefault(b => b.BinCode == binCode);
+                    if (batchBin != null && batchBin.BinQty > 0)
+                    {
+                        qtyInBins += batchBin.BinQty;
+                    }
+                }
+
+                availableQty += Math.Max(0, Math.Min(qtyInBins, batch.BatchQty));
+            }
+
+            return Quantity - availableQty <= tolerance;
+        }
+
+        /// <summary>
         /// Reads AutoIssMtd from the OWHS row whose WhsCode matches Whs.
         /// </summary>
         private static int GetAllocationMethod(string Token, string Whs)
@@ -489,8 +524,10 @@
         }
        /// <summary>
        /// Uses prepared lists instead of querying bins. bins supplies the total and the sort keys,
-       /// while availableBatches holds each batch's quantity per bin. A short total throws a plain
-       /// Exception with the same translated message. Codes 1-6 only reorder bins and then share
+       /// while availableBatches holds each batch's quantity per bin. A short bin total throws a
+       /// plain Exception with the same translated message. Under codes 1-6 the same exception is
+       /// thrown when the batches cannot supply Quantity from those bins. Both checks run before
+       /// any row is written or any quantity lowered. Codes 1-6 only reorder bins and then share
        /// AssignBatchAndBins; FIFO and LIFO sort on EnterOnStockDate here rather than querying.
        /// Unknown codes write nothing. batchLineNumCounter is passed by ref, so the caller's
        /// counter grows by one for each batch row written.
@@ -503,6 +540,14 @@
             }
 
             int method = GetAllocationMethod(Token, whsCode);
+
+            // Codes 1-6 take the stock from the batches, so a sufficient bin total is not enough.
+            // The check stands here because the walk lowers quantities in the caller's lists.
+            if (method >= 1 && method <= 6 && !ValidateBatchQuantity(bins, availableBatches, Quantity))
+            {
+                throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_BinQtyToLow", itemCode));
+            }
+
             switch (method)
             {
                 case 0://Single Choice
@@ -717,9 +762,10 @@
                     break;
             }
            
-            // Writes whatever was collected, even if remainingQuantity is still above 0. Each
-            // batch gets one batch row with its summed quantity, and every bin row under it uses
-            // the current counter as its base line before the counter moves on.
+            // AllocateByBins has already checked that the batches cover the demand, so anything
+            // left in remainingQuantity here is no more than a rounding residue. Each batch gets
+            // one batch row with its summed quantity, and every bin row under it uses the current
+            // counter as its base line before the counter moves on.
             foreach(var batch in new_allocatedElements)
             {
                 docBatches.BatchNumber = batch.Batch;
